Opening a Markdown file that an active note already links to shows that note instead of making a second one, but Save As has no such protection. A note can be saved over a file another active note is linked to, leaving two notes competing for one file. Save As should refuse that target, leave the file untouched and say which note holds it. Saving to the note's own file must still work.

`OpenMarkdownFileAsync` treats one file as belonging to at most one active note: it searches `_notes` for an active note whose `ExternalFilePath` matches under `PathsEqual`, and shows that note if it finds one. `SaveExternalFileAsAsync` never asks the same question. It normalizes the target, turns the document into Markdown and calls `TrySaveAsync` with a null fingerprint, so it supplies no earlier state of the target to compare against. On success the saved note presumably takes that path as its own link, which gives two active notes on one file.

Say note A is linked to `C:\docs\plan.md` and note B is saved as `C:\docs\plan.md`. Today the call goes straight to `TrySaveAsync`, and B's text can replace what A was tracking. A keeps a link to content it did not write, and the lookup on opening returns whichever of the two it meets first. With the new check, B's call finds A and returns a Failed result before the document is even serialized, with a message naming A's title. If A itself is saved as `C:\docs\plan.md`, A is excluded from the search by its id, nothing else matches, and the save goes ahead as it does now.

The rule already exists in the open path, so I move that search into one private helper with an optional note id to leave out, and both methods use it. Opening passes no id; comparing a note's id with a null `Guid?` is always unequal, so no note is skipped and the lookup there gives the same answer as before. Writing a second copy of the predicate in the save method would be shorter, but the two definitions of "already linked" could then drift apart. I also considered unlinking the other note or jumping to it, but both do something the user did not ask for in a save.

I report the refusal through `ExternalFileSaveResult` with the Failed outcome, not a prompt. The method already returns that type, and the coordinator hands it on as a delegate that returns the result to whoever started the save, so a prompt here could show the user two messages. Whether that receiver displays the text of a Failed result still has to be checked. Inactive notes do not block a save, matching how opening ignores them. An invalid path still throws from `NormalizePath` first, and the summary comment has to mention the new refusal because it currently says any note can be written to a new path.

A test should pin down four cases: a target linked to another active note returns Failed and leaves the file's bytes alone; the note's own path still saves; a path linked only to an inactive note still saves; and a path nobody links to still saves. One more check, that opening an already linked file still shows the existing note, covers the shared lookup.

@@ -252,9 +252,7 @@
 
         // If an active note is already linked to the same file (compared with `PathsEqual`), that
         // note is shown instead of a duplicate being created.
-        var existing = _notes.Values.FirstOrDefault(note =>
-            note.IsActive && note.ExternalFilePath is { } open &&
-            ExternalMarkdownFileService.PathsEqual(open, normalized));
+        var existing = FindActiveNoteLinkedTo(normalized);
         if (existing is not null)
         {
             await OpenInWorkspaceAsync(existing).ConfigureAwait(true);
@@ -537,12 +535,33 @@
     }
 
     /// <summary>
-    /// There is no file-backed check here, so any note can be written to a new path.
-    /// `NormalizePath` exceptions are not caught and reach the caller.
+    /// Returns the active note linked to <paramref name="normalizedPath"/>, or null when there is
+    /// none. The note whose id is <paramref name="exceptNoteId"/> is skipped; a null id skips
+    /// nothing.
+    /// </summary>
+    private GeneralNoteViewModel? FindActiveNoteLinkedTo(string normalizedPath, Guid? exceptNoteId = null)
+        => _notes.Values.FirstOrDefault(note =>
+            note.IsActive && note.Id != exceptNoteId && note.ExternalFilePath is { } open &&
+            ExternalMarkdownFileService.PathsEqual(open, normalizedPath));
+
+    /// <summary>
+    /// There is no file-backed check here, so a note without a file can be written to a new path.
+    /// A path that another active note is linked to is refused with a Failed outcome before
+    /// anything is written. `NormalizePath` exceptions are not caught and reach the caller.
     /// </summary>
     public async Task<ExternalFileSaveResult> SaveExternalFileAsAsync(GeneralNoteViewModel note, string newPath)
     {
         var normalized = ExternalMarkdownFileService.NormalizePath(newPath);
+        // Two active notes on one file would overwrite each other. The note's own file is still a
+        // valid target, so the note itself is left out of the search.
+        var linkedNote = FindActiveNoteLinkedTo(normalized, note.Id);
+        if (linkedNote is not null)
+        {
+            return new ExternalFileSaveResult(
+                ExternalFileSaveOutcome.Failed,
+                null,
+                $"That file is already linked to the note \"{linkedNote.Title}\". Choose a different file.");
+        }
         var document = note.LoadEditorDocument().Document ?? RichTextDocumentCodec.FromPlainText(note.Model.Text);
         var markdown = document.ToMarkdown();
         var result = await ExternalMarkdownFileService.TrySaveAsync(normalized, markdown, null).ConfigureAwait(true);
